A resource family answers to one file extension only, the one held as its name. Formats that go by several extensions, such as jpg and jpeg, need a second family with its own code, and the two then count as different kinds of resource.

Let a family be given further extensions when it is created, so that lookup by extension finds it under any of them. A family whose own name matches must still win. It should also be possible to list every extension a family covers. Families created as today, equality by code and the configuration format stay unchanged.

GetByName is where a file extension becomes a resource family. It strips leading dots from the argument, strips them from each family's Name, and returns the first family where the two agree without regard to case. Name is the only thing it compares, and Name is a single string. The class summary says the same thing: the name is the extension.

That breaks down for formats with more than one customary spelling. Take a collection holding one family with code "img-jpg" and name ".jpg". GetByName("JPG") reduces the argument to "JPG", compares it with "jpg" and finds the family. GetByName(".jpeg") reduces to "jpeg", matches nothing and returns null, although the file is the same kind of thing. The paper package conversion looks up ResourceFamily.Images by a resource's extension in just this way, so a null there probably means the image is treated as an unknown or default kind.

The way round it today is to register a second family named "jpeg". Equals and GetHashCode look at Code alone, so that second family needs its own code to be told apart, and from then on the two are unequal everywhere. Any check that asks whether a family belongs to a collection then has to know about both. One format ends up with two identities only because it has two spellings, and that is the wrong place to pay for it.

So the further extensions belong on the family itself. I add a constructor that takes the three present arguments plus a sequence of aliases, and chains to the existing one. The three-argument constructor stays as it is, so the configuration section and the tests that call it compile and behave as before; a family built that way simply has an empty alias list.

The alternative the code hints at is to let Name hold several extensions with a separator, say "jpg|jpeg", and split it during lookup. I don't want that. Name is a public property that the back-end command prints, and other code may well use it as a plain extension. Changing what the string may contain would push parsing onto every reader. Keeping the aliases in a list of their own leaves Name meaning exactly what it means now.

Another alternative is to attach aliases to a collection instead of to a family. But the same family object can sit in several registries, one per use, and the spelling of its extension doesn't depend on whether it is being downloaded or played. Held on the family, the aliases work in every collection it is registered in, with no second registration to forget.

Order matters in the lookup. If names and aliases were tested together in one pass, a family registered early with the alias "mpeg" would take that extension away from a later family actually named "mpeg", and a lookup that works today could change its answer when someone adds an alias elsewhere. I therefore search names over the whole collection first, and only when none matches do I search aliases. Every lookup that succeeds now returns the same family as before; only lookups that end in null can change, and only where an alias fits. Between two families sharing an alias, the first registered wins, which is how names already behave.

With the new lines, a family built with code "img-jpg", name ".jpg" and aliases ".jpeg" and "JPE" stores "jpeg" and "JPE". GetByName(".JPEG") finds no name equal to "JPEG", goes on to the aliases and returns the family. GetByName("jpg") is settled in the first search and never reaches them. GetByName("png") fails both searches and still returns null.

The alias comparison should follow the same rule as names, so that nobody has to remember two. I pull the dot stripping into a small private helper, TrimDots, which the constructor, the listing and the lookup all use, and the comparison stays ordinal and case-insensitive. TrimDots passes null through, as the present expression in GetByName does. A null argument to GetByName therefore still gives null: the name search skips null names, and no stored alias is null.

Empty entries need a little care. An alias of "" or "." becomes an empty string, and keeping it would make the family answer to every file without an extension. The constructor drops such entries, along with null ones and repeats that differ only by case or leading dots. A null sequence is taken as no aliases. Dropping them quietly suits input that will mostly be short hand-written lists. I don't trim spaces, because names aren't trimmed either.

Once a family covers more than its name, anyone who reads Name to say which files it covers gets an incomplete answer. So I add an Extensions property that yields the name first and then the aliases, all without leading dots. It leaves out an empty name, and it leaves out an alias equal to the name. That last comparison happens on reading, not in the constructor, because Name has a public setter and can change after construction. HasAlias is public as well, and it covers aliases only, which its summary states.

Equality stays on Code alone, so two families with the same code but different aliases are equal, just as two with different names are. I say so in the header comment, since a reader could reasonably expect otherwise. The configuration section still passes only code, name and description, so families that come from configuration get no aliases until that section learns to read them. That touches a settings format and deserves its own decision, so for now aliases are available to code that builds families itself.

Tests should pin down that an alias is found with and without a dot and in any case, and above all that a family named "mpeg" beats an earlier one that only has "mpeg" as an alias. They should also cover an empty or null alias never matching, GetByName("") and GetByName(null) returning null in a collection of ordinarily named families with aliases, and Extensions giving "jpg", "jpeg" for a name ".jpg" with aliases "jpeg", ".JPEG" and "jpg". A last case with the three-argument constructor should show that its Extensions holds just the name.

@@ -2,9 +2,11 @@
  * Keeps process-wide static registries of resource families, with one collection per use such as
  * downloads, audio play or images, plus an optional default family. Families are registered into a
  * collection and looked up there either by code, which must match exactly, or by a name treated as
- * a file extension. Equality and hashing use Code only, so two families with the same code but
- * different names count as equal. CleanRegists puts an empty collection in every slot and clears
- * Default, and the static constructor calls it so that no collection is null on first use.
+ * a file extension. A family may also carry aliases, further extensions that find it when no family
+ * in the collection has that extension as its name. Equality and hashing use Code only, so two
+ * families with the same code but different names or aliases count as equal. CleanRegists puts an
+ * empty collection in every slot and clears Default, and the static constructor calls it so that no
+ * collection is null on first use.
  */
 using System.Collections.Generic;
 
@@ -12,6 +14,7 @@
 {
     /// <summary>
     /// 资源族（资源的文件类别，名称即扩展名），由 resourceConfigSection 配置登记
+    /// 名称之外可另带别名（同类文件的其他扩展名），别名在构造时给出
     /// </summary>
     public class ResourceFamily
     {
@@ -60,6 +63,32 @@
         public string Name { get; set; }
         public string Desc { get; set; }
 
+        // Kept without leading dots, in the order given; filled by the constructor only.
+        private readonly List<string> aliases = new List<string>();
+
+        /// <summary>
+        /// 全部扩展名（不带点，不重复），名称在前，别名在后
+        /// </summary>
+        public IEnumerable<string> Extensions
+        {
+            get
+            {
+                string name = TrimDots(this.Name);
+                if (!string.IsNullOrEmpty(name))
+                {
+                    yield return name;
+                }
+                foreach (string alias in this.aliases)
+                {
+                    // Name can be set later, so an alias equal to it is skipped here.
+                    if (!string.Equals(alias, name, System.StringComparison.OrdinalIgnoreCase))
+                    {
+                        yield return alias;
+                    }
+                }
+            }
+        }
+
         public ResourceFamily(string code, string name, string desc)
         {
             this.Code = code;
@@ -67,6 +96,27 @@
             this.Desc = desc;
         }
 
+        /// <summary>
+        /// 构造带别名的资源族，别名可带点，空项与重复项忽略，aliases 可为 null
+        /// </summary>
+        public ResourceFamily(string code, string name, string desc, IEnumerable<string> aliases)
+            : this(code, name, desc)
+        {
+            if (aliases == null)
+            {
+                return;
+            }
+            foreach (string alias in aliases)
+            {
+                // An empty alias would make the family answer to files without an extension.
+                string extension = TrimDots(alias);
+                if (!string.IsNullOrEmpty(extension) && !this.HasAlias(extension))
+                {
+                    this.aliases.Add(extension);
+                }
+            }
+        }
+
         public override int GetHashCode()
         {
             // A null code hashes to 0, which agrees with Equals, because string.Equals treats two
@@ -77,6 +127,20 @@
         public override bool Equals(object obj)
         {
             return obj is ResourceFamily && string.Equals(((ResourceFamily)obj).Code, this.Code);
+        }
+
+        /// <summary>
+        /// 别名中是否有该扩展名（不分大小写，可不带点），不比较名称
+        /// </summary>
+        public bool HasAlias(string extension)
+        {
+            string key = TrimDots(extension);
+            return this.aliases.Exists(a => string.Equals(a, key, System.StringComparison.OrdinalIgnoreCase));
+        }
+
+        private static string TrimDots(string extension)
+        {
+            return extension == null ? null : extension.TrimStart('.');
         }
 
         public class ResourceFamilyCollection : IEnumerable<ResourceFamily>
@@ -121,14 +185,21 @@
             }
 
             /// <summary>
-            /// 按名称（扩展名，不分大小写，可不带点）取资源族，未登记时为 null
+            /// 按名称（扩展名，不分大小写，可不带点）取资源族，名称均不符时再按别名取，未登记时为 null
             /// </summary>
             public ResourceFamily GetByName(string name)
             {
                 // Leading dots are stripped on both sides and case is ignored, so ".mp3", "mp3"
                 // and "..mp3" all find a family named "MP3".
-                string key = name == null ? null : name.TrimStart('.');
-                return this.familys.Find(f => f.Name != null && string.Equals(f.Name.TrimStart('.'), key, System.StringComparison.OrdinalIgnoreCase));
+                string key = TrimDots(name);
+                ResourceFamily family = this.familys.Find(f => f.Name != null && string.Equals(TrimDots(f.Name), key, System.StringComparison.OrdinalIgnoreCase));
+                if (family == null)
+                {
+                    // Aliases are tried only after every name, so an alias never hides a family
+                    // that has the extension as its own name.
+                    family = this.familys.Find(f => f.HasAlias(key));
+                }
+                return family;
             }
 
             public IEnumerator<ResourceFamily> GetEnumerator()
